cButton spells out the same decisions several times. Drawing has four nearly identical sprite batch calls that differ only in texture, source rectangle and tint. The rule for when a press counts, and the cue-then-callback sequence, are written once for clicks and again for the A press. Both constructors repeat the same setup, and the sprite-sheet one silently relies on an enum default for its mode. Each decision should be stated once and the mode set openly, so a later change cannot reach one copy and miss another. Buttons must look, sound and respond exactly as they do today.

The awkwardness in cButton is copy-and-branch. Where two cases share nearly everything, the class writes both cases out in full and leaves the reader to find the one argument that differs. It happens in Draw, in the pair Click and Update, and in the two public constructors. Nothing misbehaves today, so the aim is purely that each decision has one home.

Draw is the clearest case. When the button is visible it branches on mButtonMode, then on mSelected, and each of the four leaves calls SpriteBatch.Draw with nine arguments. Position, rotation, origin, scale, Flip and layer depth are the same in all four. Only the texture, the source rectangle and the tint vary, and the tint depends on mSelected alone, never on the mode. The nesting hides that last fact, because the same tint choice appears once under each mode.

I prefer to choose those three values first and then draw once. The graphic starts as mButton_Graphic_SpriteSheet, which is right for three of the four cases. The source rectangle starts as null, which is right for both whole-texture cases. Sprite-sheet mode then replaces the rectangle, and whole-texture mode replaces the graphic only when the button is selected. A nullable Rectangle fits because the draw call already accepts either a rectangle or null in that position.

Take a sprite-sheet button with mRect at (0, 0, 100, 40) and mRectSelected at (0, 40, 100, 40), currently selected. The present code goes into the first branch of the first branch and draws the sheet with (0, 40, 100, 40) and mColorTintSelected. The new code picks mColorTintSelected, sees the sprite-sheet mode, picks mRectSelected, leaves the graphic as the sheet and makes the same call. Unselected, both give (0, 0, 100, 40) with mColorTintUnSelected.

For a whole-texture button, the present code passes null as the source and uses mButton_Graphic_Selected when selected, mButton_Graphic_SpriteSheet otherwise. With the values chosen up front, the source stays null and the graphic changes only in the selected case, so the result matches again. An invisible button still draws nothing; the visibility test simply becomes an early return, which takes one level of indentation off everything else.

One alternative is to work out the look when the button is constructed and keep it in fields. I reject that because the textures and rectangles can change afterwards: the map form, for instance, assigns ButtonGraphic on an existing button to show a closed sign. Draw has to read the fields at the moment it runs, as it does now, and the locals keep that property.

The second duplication is activation. Click requires a callback, mEnabled and mVisible, then plays the cue if its name is not empty, then calls mButtonProc. Update repeats all of that with two more conditions, mSelected and the A press. The comment in Update even calls it the same path as Click, but nothing in the code makes it so. If someone adds a further condition to one of them, the other quietly keeps the old rule.

The tempting shortcut is to have Update call Click. That would be wrong here, because Click is virtual and cButton_FlashWhenPressed overrides it. Today the A press handled in this Update plays the cue and calls mButtonProc directly, whatever a subclass does in Click. Routing it through Click would send it into the override and change what such a button does. So the shared sequence goes into a private, non-virtual method that both callers use, and a comment in Update says why it does not go through Click.

I also keep the eligibility test apart from the sequence itself. If the shared method did its own checking, Update would have to ask the input manager before knowing whether the button could activate at all. The present condition reads MenuJustPressedA last, only after every check on the button has passed. I would rather keep that order than assume that reading it is free of consequences, so a small private property answers whether the button can activate, and Update consults it before touching input.

With values: a selected, visible button with a callback but mEnabled false stops today at the mEnabled term, so MenuJustPressedA is not read and nothing plays. Under the new condition the property returns false first, with the same outcome. With mEnabled true and A just pressed, both versions play the named cue and then invoke the callback with the button. The property is evaluated before mSelected whereas the old condition tests mSelected second, but these are plain field reads, so the order among them cannot be noticed.

The constructors are the third case. Both store the first texture, copy X and Y into mPosOrig one component at a time and then copy mPosOrig into mPos. The whole-texture one also assigns mButtonMode, while the sprite-sheet one does not and needs a comment to explain that the enum's first member happens to be the right one. That is fragile: reordering Button_Mode would flip the drawing mode of every sprite-sheet button without a compile error.

A private constructor taking the position, the texture and the mode removes both problems. Each public constructor chains to it and names its mode, then sets only what belongs to its own kind. The public signatures and parameter names stay as they are, so code that builds a button from two textures, as the save pop-up does with the same image twice, still binds to the same overload. The private one cannot be selected from outside the class. The comments on the enum and on the sprite-sheet constructor have to change too, since the default no longer carries any meaning.

I leave the protected fields and the Button_Mode members alone. Subclasses share them, and cButton_FlashWhenPressed uses mButtonProc directly, so renaming or removing any would reach beyond this class for no gain. The new members are private for a similar reason: a subclass that happens to have a member of the same name is not disturbed, and nobody comes to depend on them before there is a reason to.

A test should pin down the combinations rather than the structure. For drawing, that means both modes crossed with both selection states, checking texture, source rectangle and tint, plus an invisible button that draws nothing. For activation, it means Click firing on an unselected button, Update refusing one, a disabled or hidden button staying silent on both paths, the cue coming before the callback, and an empty cue name playing nothing. One more case is worth having: a subclass that overrides Click should not see its override run when Update handles the A press.

@@ -14,8 +14,8 @@
     public class cButton
     {
         /// <summary>
-        /// SpriteSheet is the first member, so a field of this type that is never assigned holds
-        /// SpriteSheet.
+        /// SpriteSheet cuts both looks out of one texture by source rectangle. NormalTexture draws
+        /// a whole texture for each look. Every constructor states which one it uses.
         /// </summary>
         protected enum Button_Mode
         {
@@ -186,6 +186,18 @@
             }
         }
 
+        /// <summary>
+        /// The conditions Click and Update have in common. Update adds its own checks for the
+        /// selection and the A press.
+        /// </summary>
+        private bool CanActivate
+        {
+            get
+            {
+                return mButtonProc != null && mEnabled && mVisible;
+            }
+        }
+
         public Rectangle ClickableRegion
         {
             get
@@ -215,28 +227,33 @@
         /// this way.
         /// </summary>
         public cButton( float X, float Y, Texture2D ButtonTexture, Texture2D ButtonTextureSelected )
-        {
-            mButton_Graphic_SpriteSheet = ButtonTexture;
+            : this( X, Y, ButtonTexture, Button_Mode.NormalTexture )
+        {
             mButton_Graphic_Selected = ButtonTextureSelected;
-            mPosOrig.X = X;
-            mPosOrig.Y = Y;
-            mPos = mPosOrig;
             mRect = Rectangle.Empty;
-            mButtonMode = Button_Mode.NormalTexture;
-        }
-
-        /// <summary>
-        /// mButtonMode is not set here and so keeps its default, SpriteSheet. ButtonRect supplies
-        /// the unselected region and the Width and Height; RectSelected supplies the selected one.
+        }
+
+        /// <summary>
+        /// Sprite-sheet mode. ButtonRect supplies the unselected region and the Width and Height;
+        /// RectSelected supplies the selected one.
         /// </summary>
         public cButton( float X, float Y, Texture2D SpriteSheet, Rectangle ButtonRect, Rectangle RectSelected )
-        {
-            mButton_Graphic_SpriteSheet = SpriteSheet;
-            mPosOrig.X = X;
-            mPosOrig.Y = Y;
-            mPos = mPosOrig;
+            : this( X, Y, SpriteSheet, Button_Mode.SpriteSheet )
+        {
             mRect = ButtonRect;
             mRectSelected = RectSelected;
+        }
+
+        /// <summary>
+        /// The setup both kinds of button share. Graphic is the whole sheet in sprite-sheet mode
+        /// and the unselected texture in whole-texture mode.
+        /// </summary>
+        private cButton( float X, float Y, Texture2D Graphic, Button_Mode Mode )
+        {
+            mButton_Graphic_SpriteSheet = Graphic;
+            mPosOrig = new Vector2( X, Y );
+            mPos = mPosOrig;
+            mButtonMode = Mode;
         }                       
 
         public bool Selected
@@ -329,43 +346,42 @@
         /// </summary>
         public virtual void Click()
         {
-            if ( mButtonProc != null && mEnabled && mVisible )
-            {
-                if ( mButtonSelectedCueName.Length > 0 )
-                    cGameEngine.AudioManager.Play( mButtonSelectedCueName );
-                mButtonProc( this );
-            }
+            if ( CanActivate )
+                Activate();
+        }
+
+        /// <summary>
+        /// Plays the selected cue, when one is named, and then runs the callback. Callers check
+        /// CanActivate first.
+        /// </summary>
+        private void Activate()
+        {
+            if ( mButtonSelectedCueName.Length > 0 )
+                cGameEngine.AudioManager.Play( mButtonSelectedCueName );
+            mButtonProc( this );
         }                        
 
         public virtual void Draw()
         {
-            if ( mVisible )
-            {
-                // Sprite-sheet mode picks a region of the one texture. The other mode passes a
-                // null source rectangle, so the whole selected or unselected texture is drawn.
-                if ( mButtonMode == Button_Mode.SpriteSheet )
-                {
-                    if ( mSelected )
-                    {
-                        cGameEngine.SpriteBatch.Draw( mButton_Graphic_SpriteSheet, mPos, mRectSelected, mColorTintSelected, 0.0f, Vector2.Zero, 1.0f, Flip, 0 );
-                    }
-                    else
-                    {
-                        cGameEngine.SpriteBatch.Draw( mButton_Graphic_SpriteSheet, mPos, mRect, mColorTintUnSelected, 0.0f, Vector2.Zero, 1.0f, Flip, 0 );
-                    }
-                }
-                else
-                {
-                    if ( mSelected )
-                    {
-                        cGameEngine.SpriteBatch.Draw( mButton_Graphic_Selected, mPos, null, mColorTintSelected, 0.0f, Vector2.Zero, 1.0f, Flip, 0 );
-                    }
-                    else
-                    {
-                        cGameEngine.SpriteBatch.Draw( mButton_Graphic_SpriteSheet, mPos, null, mColorTintUnSelected, 0.0f, Vector2.Zero, 1.0f, Flip, 0 );
-                    }
-                }
-            }
+            if ( !mVisible )
+                return;
+
+            Texture2D Graphic = mButton_Graphic_SpriteSheet;
+            Rectangle? SourceRect = null;
+            Color Tint = mSelected ? mColorTintSelected : mColorTintUnSelected;
+
+            // Sprite-sheet mode picks a region of the one texture. The other mode keeps the null
+            // source rectangle, so the whole selected or unselected texture is drawn.
+            if ( mButtonMode == Button_Mode.SpriteSheet )
+            {
+                SourceRect = mSelected ? mRectSelected : mRect;
+            }
+            else if ( mSelected )
+            {
+                Graphic = mButton_Graphic_Selected;
+            }
+
+            cGameEngine.SpriteBatch.Draw( Graphic, mPos, SourceRect, Tint, 0.0f, Vector2.Zero, 1.0f, Flip, 0 );
         }                
 
         public virtual void Update()
@@ -373,14 +389,11 @@
             // Copying mPosOrig here is the point where any X or Y change since the last Update
             // takes effect for drawing.
             mPos = mPosOrig;
-            // Pressing A on a selected, enabled, visible button with a callback activates it: the
-            // same path as Click, with the extra Selected check.
-            if (mButtonProc != null && mSelected && mEnabled && mVisible && cGameEngine.InputManager.MenuJustPressedA )
-            {
-                if (mButtonSelectedCueName.Length > 0)
-                    cGameEngine.AudioManager.Play(mButtonSelectedCueName);
-                 mButtonProc( this );
-            }
+            // Pressing A on a selected button that can activate does what Click does here. It does
+            // not go through Click itself, because subclasses override that. The input is read
+            // last, only once the button's own checks have passed.
+            if ( CanActivate && mSelected && cGameEngine.InputManager.MenuJustPressedA )
+                Activate();
 		}
 	}
 }
